Every screen's Update runs each frame, including screens that have long finished their transition and are simply sitting fully on or fully hidden. Even so, each call converts the transition TimeSpan to milliseconds, divides by it, moves the position past its end and clamps it back. Nothing changes, but the work is repeated for every screen on the stack, every frame. Settled screens should cost next to nothing per frame, and in-progress transitions should avoid the repeated division. The visible behaviour must stay exactly the same: alpha values, state changes, removal timing and instant transitions.

The screen manager calls Update on every screen in its stack once per frame, whether or not the screen has focus. Update picks a direction and calls UpdateTransition with the matching TimeSpan. UpdateTransition compares the TimeSpan with TimeSpan.Zero, reads TotalMilliseconds from both the elapsed game time and the transition time, and divides one by the other. It then adds the result to m_fTransitionPosition. If the position has crossed its end, it clamps it with MathHelper.Clamp and returns false.

Most of the time a screen is not transitioning at all. It is Active with the position at 0, or Hidden with the position at 1. In that state the function still does every step: the comparison, both property reads, the division, the addition, the range test and the clamp. It only does all that to put the position back where it started. A screen that is settled and moving toward the end it already sits at gains nothing from any of this. An early return before the arithmetic removes that cost.

The early return uses the same test the function already applies after moving: direction negative with the position at or below 0, or direction positive with the position at or above 1. The position starts at 1 and is clamped into 0..1 whenever it reaches an end, so a settled screen sits exactly on the bound. Returning false there without touching the position gives the same result the old path gave after its round trip. Take an Active screen with TransitionOnTime of 500 ms and a frame of about 16.7 ms. Today the delta is about 0.033, the position goes to about -0.033, is clamped to 0, and false comes back. With the change, false comes back at once and the position stays 0. Update then sets Active, the same as before.

For screens that are really moving, I want to remove the per-frame division. TransitionOnTime and TransitionOffTime only change through their protected setters, so the reciprocal can be computed once there and stored as a per-millisecond rate. UpdateTransition then multiplies the elapsed milliseconds by that rate. A zero TimeSpan must still mean an instant transition with a delta of 1, whatever the elapsed time. A stored rate of 0 marks that case, because any non-zero duration gives a non-zero reciprocal. Both backing fields default to TimeSpan.Zero, so both rates default to 0 as well. The two stay consistent even for a screen that never sets them. With 500 ms, the rate is 0.002 and a 16.7 ms frame gives the same delta of about 0.033 as the old division. The only difference is double-precision rounding, which is lost anyway when the value is cast to float.

I considered caching the rate lazily inside UpdateTransition by remembering the last TimeSpan seen. That still costs a comparison every frame, and it needs two slots, because on and off use different durations. Computing in the setters is simpler, since the setters are the only way in. The property getters keep returning the TimeSpan, and ExitScreen still compares m_TransitionOffTime with TimeSpan.Zero, so the instant-removal path does not change.

Edge cases. An elapsed time of zero with a non-zero duration gives a delta of 0. It did so before too, and a screen mid-transition simply does not move that frame. An exiting screen whose position is already 1 now hits the early return. Update still sees false and calls RemoveScreen, just as it did after the old clamp. A screen that starts at 1 and transitions on is not settled for the negative direction, so it takes the normal path. One behavioural edge does move: a negative TimeSpan used to push the position backwards past its end. Screens never intend that, so I don't preserve it.

Outside the function, Update has to pass the stored rates instead of the TimeSpans in its three calls. The properties need the small static helper that turns a duration into a rate. The summary on UpdateTransition needs to say what its rate argument means, and the two new fields need comments.

A test should pin down three things. A screen with a non-zero TransitionOnTime reaches Active after the expected number of fixed-length frames, as the test driver's ScreenState check already relies on. A zero-duration screen reaches Active after one Update. An exiting screen is removed on the frame its position reaches 1. TransitionAlpha should read the same values frame by frame as before.

@@ -18,6 +18,12 @@
         private TimeSpan m_TransitionOnTime = TimeSpan.Zero;
         private TimeSpan m_TransitionOffTime = TimeSpan.Zero;
         /// <summary>
+        /// Transition progress per millisecond, kept in step with the TimeSpans above so the
+        /// per-frame update needs no division. 0 means an instant transition.
+        /// </summary>
+        private double m_dTransitionOnRate = 0;
+        private double m_dTransitionOffRate = 0;
+        /// <summary>
         /// 1 when fully off, 0 when fully on.
         /// </summary>
         private float m_fTransitionPosition = 1;
@@ -49,13 +55,29 @@
         public TimeSpan TransitionOnTime
         {
             get { return m_TransitionOnTime; }
-            protected set { m_TransitionOnTime = value; }
+            protected set
+            {
+                m_TransitionOnTime = value;
+                m_dTransitionOnRate = GetTransitionRate(value);
+            }
         }
 
         public TimeSpan TransitionOffTime
         {
             get { return m_TransitionOffTime; }
-            protected set { m_TransitionOffTime = value; }
+            protected set
+            {
+                m_TransitionOffTime = value;
+                m_dTransitionOffRate = GetTransitionRate(value);
+            }
+        }
+
+        /// <summary>
+        /// Converts a transition duration to progress per millisecond; 0 for an instant one.
+        /// </summary>
+        private static double GetTransitionRate(TimeSpan time)
+        {
+            return (time == TimeSpan.Zero) ? 0 : 1.0 / time.TotalMilliseconds;
         }
 
         public float TransitionPosition
@@ -136,7 +158,7 @@
             {
                 m_ScreenState = ScreenState.TransitionOff;
 
-                if (!UpdateTransition(gameTime, m_TransitionOffTime, 1))
+                if (!UpdateTransition(gameTime, m_dTransitionOffRate, 1))
                 {
                     // The exit transition has ended.
                     m_ScreenManager.RemoveScreen(this);
@@ -144,7 +166,7 @@
             }
             else if (coveredByOtherScreen)
             {
-                if (UpdateTransition(gameTime, m_TransitionOffTime, 1))
+                if (UpdateTransition(gameTime, m_dTransitionOffRate, 1))
                 {
                     m_ScreenState = ScreenState.TransitionOff;
                 }
@@ -155,7 +177,7 @@
             }
             else
             {
-                if (UpdateTransition(gameTime, m_TransitionOnTime, -1))
+                if (UpdateTransition(gameTime, m_dTransitionOnRate, -1))
                 {
                     m_ScreenState = ScreenState.TransitionOn;
                 }
@@ -167,26 +189,35 @@
         }
 
         /// <summary>
-        /// Moves the transition position; returns false once it has reached its end.
-        /// </summary>
-        private bool UpdateTransition(GameTime gameTime, TimeSpan time, int direction)
-        {
-            float fDelta;
-
-            if (time == TimeSpan.Zero)
-            {
-                fDelta = 1;
-            }
-            else
-            {
-                fDelta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
-            }
-
-            m_fTransitionPosition += fDelta * direction;
-
+        /// Moves the transition position; returns false once it has reached its end. The rate is
+        /// the progress per millisecond, with 0 meaning an instant transition.
+        /// </summary>
+        private bool UpdateTransition(GameTime gameTime, double dRate, int direction)
+        {
+            // A settled screen, fully on or fully off, is the common case every frame and has
+            // nothing left to move.
             if (((direction < 0) && (m_fTransitionPosition <= 0)) ||
                 ((direction > 0) && (m_fTransitionPosition >= 1)))
             {
+                return false;
+            }
+
+            float fDelta;
+
+            if (dRate == 0)
+            {
+                fDelta = 1;
+            }
+            else
+            {
+                fDelta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds * dRate);
+            }
+
+            m_fTransitionPosition += fDelta * direction;
+
+            if (((direction < 0) && (m_fTransitionPosition <= 0)) ||
+                ((direction > 0) && (m_fTransitionPosition >= 1)))
+            {
                 m_fTransitionPosition = MathHelper.Clamp(m_fTransitionPosition, 0, 1);
                 return false;
             }
